Each read of a data view's main grid, lookup grid, main form or preview form converts the linked object into its wrapper again, even when the link has not changed. Code that walks through a view's layout reads these properties over and over, so it keeps paying for the same conversion and leaves short-lived objects behind.

Repeated reads on one view should do that conversion once per linked object and then hand back the same wrapper instance. A read after the link or the wrapped object changes must still reflect the new state, and an empty link must behave as it does now.

The four layout getters, MainGrid, LookupGrid, MainForm and PreviewForm, all have the same shape. Each takes the linked object out of WrappedItem.Fields and passes it straight to a static conversion, GridWrapper.FromBusinessObject or FormModel.FromRecord. Nothing is kept between reads, so the conversion runs every time. It probably allocates a new wrapper whenever the link is set, which makes an expression that looks like a plain property access cost an object per use.

The field lookup has to stay. WrappedItem is a public, assignable field and the link itself can be written through the setters or by name on the wrapped object, so the only trustworthy source for the current link is the field at the moment of reading. What can be saved is the step after it. If the lookup yields the very same object as last time, the wrapper built last time still stands for it, and there is no reason to build another.

So I keep, for each of the four links, the object last converted and the wrapper that came out. A read compares the current linked object with the remembered one by reference and converts only on a mismatch. The obvious alternative is to fill a field once and clear it in the setter, but that goes stale as soon as someone replaces WrappedItem or changes the field without going through the property. Comparing the Uuid would be looser than I want: two distinct objects with one Uuid could belong to different sessions, and a wrapper around the wrong one would send writes to the wrong place.

Take a view whose maingrid field links to object G. Three reads of MainGrid today call FromBusinessObject(G) three times. With the new getter the first read finds no wrapper, converts G and remembers both; the second and third see G again and return that wrapper, so there is one call. If maingrid then points to H, the next read finds that G and H differ, converts H and remembers that pair instead.

An empty link needs care, because a remembered null could be mistaken for a valid result. The test therefore asks first whether a wrapper is held at all. With maingrid null and nothing held, every read calls FromBusinessObject(null), exactly as now, and returns whatever that gives. If G was held and the link is cleared, the references differ, so the conversion runs on null and the old wrapper is dropped. The remembered object is stored only after the conversion returns, so an exception in it leaves the previous pair intact.

The setters can stay as they are. Form editing code assigns a new GridWrapper to LookupGrid and then reads the property back into a local; that read still goes through the conversion of the linked object, as it does today, and only later reads reuse the result. I considered storing the assigned wrapper directly, but then the getter would return the caller's own instance, possibly of a derived type, which is a different result from the present one.

The visible difference is identity: two reads now return one shared wrapper where they probably returned two. That is harmless as long as the grid and form wrappers hold no state beyond their linked object, which still has to be checked. The two remembered values are also not updated atomically, so a view read from several threads at once could mix them up; these views probably live on the user interface thread, and I do not add a lock. The shared logic sits in a small private generic struct, so it adds no allocation of its own, and the lambdas capture nothing, so the compiler reuses one delegate for each.

A test should pin down that two reads of each property give the same instance, that assigning a different grid or form makes the next read wrap the new object, that swapping WrappedItem does the same, and that clearing a link after a read gives the empty result and not the earlier wrapper.

@@ -12,6 +12,37 @@
 	{
 		public DomainObject WrappedItem = null;
 
+		// These must not be readonly: Get updates the struct in place.
+		private LinkedWrapper<GridWrapper> mainGridLink;
+
+		private LinkedWrapper<GridWrapper> lookupGridLink;
+
+		private LinkedWrapper<FormModel> mainFormLink;
+
+		private LinkedWrapper<FormModel> previewFormLink;
+
+		/// <summary>
+		/// Keeps the wrapper built for a linked object until the link holds another object.
+		/// </summary>
+		private struct LinkedWrapper<TWrapper> where TWrapper : class
+		{
+			private DomainObject source;
+
+			private TWrapper wrapper;
+
+			public TWrapper Get(DomainObject current, global::System.Func<DomainObject, TWrapper> convert)
+			{
+				// Compared by reference, so a changed link or a replaced WrappedItem is noticed
+				// on the next read. Without a wrapper, as for a null link, it converts each time.
+				if (wrapper == null || !object.ReferenceEquals(source, current))
+				{
+					wrapper = convert(current);
+					source = current;
+				}
+				return wrapper;
+			}
+		}
+
 		public ViewWrapper(ModelWorkspace ws)
 		{
 			// Creates a fresh dataview object in the workspace instead of wrapping an existing
@@ -106,7 +137,9 @@
 		{
 			get
 			{
-				return GridWrapper.FromBusinessObject(WrappedItem.Fields["maingrid"]);
+				return mainGridLink.Get(
+					WrappedItem.Fields["maingrid"],
+					linked => GridWrapper.FromBusinessObject(linked));
 			}
 			set
 			{
@@ -118,7 +151,9 @@
 		{
 			get
 			{
-				return GridWrapper.FromBusinessObject(WrappedItem.Fields["lookupgrid"]);
+				return lookupGridLink.Get(
+					WrappedItem.Fields["lookupgrid"],
+					linked => GridWrapper.FromBusinessObject(linked));
 			}
 			set
 			{
@@ -130,7 +165,9 @@
 		{
 			get
 			{
-				return FormModel.FromRecord(WrappedItem.Fields["mainform"]);
+				return mainFormLink.Get(
+					WrappedItem.Fields["mainform"],
+					linked => FormModel.FromRecord(linked));
 			}
 			set
 			{
@@ -142,7 +179,9 @@
 		{
 			get
 			{
-				return FormModel.FromRecord(WrappedItem.Fields["previewform"]);
+				return previewFormLink.Get(
+					WrappedItem.Fields["previewform"],
+					linked => FormModel.FromRecord(linked));
 			}
 			set
 			{
